A composite symbol has two variable slots, but its variable check reports only the first one that is wrong. If both are faulty, the user repairs the first, checks again, and only then learns about the second. The check should report the problems of both slots together, one per line, still as a single InvalidOperationException. When only one slot is wrong, the message should stay as it is.

ErrorCheckVariable makes three tests in a row, and each one throws as soon as it fails. An unset VariableNumber1 throws the "ErrorTip.VariableEmpty" text, a failed CheckVariable on slot 1 throws sErrMessages1, and a failed CheckVariable on slot 2 throws sErrMessages2. The slot 2 test is therefore reached only when slot 1 is clean. The slots are independent, since each has its own reference and number, so nothing about a bad slot 1 makes the state of slot 2 irrelevant. The early throw simply hides it.

Take a symbol where CheckVariable fails for both slots, giving the text "A" for slot 1 and "B" for slot 2. Today the exception carries only "A", and "B" appears on a later check once slot 1 is repaired. With the errors gathered first, the one exception carries "A", a line break and "B". If slot 1 is unset and slot 2 fails with "B", today's message is just the VariableEmpty text; afterwards it is that text followed by "B" on the next line. If slot 2 is unset and slot 1 fails, the message is "A" both before and after.

I keep the contract of throwing rather than returning false, because the method returns true or throws and callers probably take the text from the exception. Throwing an AggregateException would carry both problems too, but it is not an InvalidOperationException, so an existing catch for that type would miss it. A list of messages joined with Environment.NewLine keeps the type, and joining a single entry yields that entry unchanged. The list needs the System.Collections.Generic import. The second IsValid test on slot 1 is also redundant, since an unset number has already thrown by then; an else branch says the same thing more plainly and still keeps CheckVariable away from an unset number.

Variable 2 stays optional: when its number is not valid it adds nothing. I considered dropping duplicate texts, since both slots can point at the same broken variable, but collapsing them would again make two faulty slots look like one, so both lines stay. One small difference remains if CheckVariable ever fails with a null text: joining turns it into an empty message, where the exception would otherwise supply its default one. It probably always fills the text on failure. CheckVariable for slot 2 now also runs when slot 1 has failed, which should be harmless if it only inspects the variable, though that is worth confirming, as is whether the place that displays the message copes with two lines.

A test should pin down both slots failing, with the slot 1 text first; slot 1 unset together with a failing slot 2; each slot failing alone with its exact text; slot 2 unset with a good slot 1 returning true; and both slots good returning true. The summary comment should also state that the problems of both variables end up in one exception, since that is what a caller now has to expect.

@@ -10,6 +10,7 @@
 using TELRIVIA.MLV5.Common.Design.UI.View.Shapes;
 using TELRIVIA.MLV5.Common.Printer;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -51,23 +52,24 @@
 
         /// <summary>
         /// Returns true only when no exception is thrown. Variable 1 is required and its lookup
-        /// must succeed, while variable 2 is checked only when it has been set.
+        /// must succeed, while variable 2 is checked only when it has been set. The problems of
+        /// both variables are reported in one exception, one per line, variable 1 first.
         /// </summary>
         public override bool ErrorCheckVariable(Size symbolSize, Encoding encoding)
         {
+            // Both slots are checked before throwing, so that an error in the first does not hide
+            // an error in the second.
+            var errors = new List<string>();
 
+            string sErrMessages1 = string.Empty;
             if (!this.MyData.VariableNumber1.IsValid)
             {
                 // 入力変数が設定されていません。
-                throw new InvalidOperationException(Manager.Design.GetString("ErrorTip.VariableEmpty"));
+                errors.Add(Manager.Design.GetString("ErrorTip.VariableEmpty"));
             }
-
-            string sErrMessages1 = string.Empty;
-            if (
-                this.MyData.VariableNumber1.IsValid &&
-                !Manager.Design.CheckVariable(this.MyData.VariableReference1, this.MyData.VariableNumber1, out sErrMessages1))
+            else if (!Manager.Design.CheckVariable(this.MyData.VariableReference1, this.MyData.VariableNumber1, out sErrMessages1))
             {
-                throw new InvalidOperationException(sErrMessages1);
+                errors.Add(sErrMessages1);
             }
 
             string sErrMessages2 = string.Empty;
@@ -75,7 +77,12 @@
                 this.MyData.VariableNumber2.IsValid &&
                 !Manager.Design.CheckVariable(this.MyData.VariableReference2, this.MyData.VariableNumber2, out sErrMessages2))
             {
-                throw new InvalidOperationException(sErrMessages2);
+                errors.Add(sErrMessages2);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
             }
 
             return true;
